Once the edge label of a goal-to-demand link has been dragged, nothing on the link view model says that it is away from where it was loaded, and nothing can put it back; the previous position is simply lost. Give the link an observable `IsEdgeLabelMoved`, a `RestoreEdgeLabelPosition()` that returns the label to its loaded place and anchor, and a `KeepEdgeLabelPosition()` that makes the current place the one to return to. Loading data must settle the position anew, without a false "moved" signal along the way. Existing property events and values stay as they are.

The setters for `EdgeLabelX`, `EdgeLabelY` and `EdgeLabelAnchor` all work the same way: if the incoming value differs, the field is overwritten, `Validate` runs and a change event goes out under the property's name. The old value lands in a local called `oldValue` that nothing reads afterwards. So as soon as a drag reaches the view model, the earlier position is gone, and a view that wants to offer "put the label back" has nothing to work from.

`CopyFromViewData` is where a legitimate position arrives, since it assigns `data.EdgeLabelX`, `data.EdgeLabelY` and `data.EdgeLabelAnchor` through those same setters. From inside a setter, a load and a drag look identical. That is the root of the gap: the one moment at which the class knows that a position is the stored one passes without being recorded.

Take a link loaded with X 10, Y 20 and some anchor, whose label is then dragged to X 40. Under the present lines `_edgeLabelX` becomes 40, one `EdgeLabelX` event fires, and the 10 survives nowhere in the object. Under the new lines the same drag still fires `EdgeLabelX`, and then `IsEdgeLabelMoved` turns true with an event of its own. `RestoreEdgeLabelPosition()` assigns 10, 20 and the remembered anchor; only X differs, so one `EdgeLabelX` event follows and `IsEdgeLabelMoved` goes back to false.

I want the remembered position held here and not in a command or in the view. A command would have to capture the position before the drag starts, and it has no hook for that, whereas this class receives the loaded values directly. The captions commands already treat the link view model as the owner of edge label state, setting `IsEdgeLabelVisible` on it, so a future restore command could do the same with a single call and use `IsEdgeLabelMoved` as its enabling condition.

Another route would be to restore to X 0, Y 0 and the default anchor. It needs no extra state, but it rests on a guess that zero is a sensible place for a label, and it would throw away a position that somebody chose and stored earlier. Going back to what was loaded needs no such guess.

The anchor belongs with the coordinates. X and Y are probably interpreted relative to it, so putting back the numbers while leaving a changed anchor could leave the label somewhere it never was. For the same reason a change of anchor alone counts as moved. Visibility does not: hiding a caption says nothing about where it sits, so `IsEdgeLabelVisible` stays out of the comparison.

For the flag I prefer a stored boolean refreshed by a small helper over a getter that compares on demand. With a computed getter, every setter would have to raise `IsEdgeLabelMoved` whether or not the answer changed, and a drag producing many coordinate updates would double its events. With the stored value the helper raises the event only when the answer flips. It runs after the coordinate's own event, so the events that listeners get today keep their order. The price is that a handler of `EdgeLabelX` may still read the previous flag, but the flag's own event follows straight away.

Loading needs care. If the old remembered position stayed active while new data came in, going from 10, 20 to 100, 50 would set X to 100 and report a move before the rest of the load caught up. Storing the new position first does not help either, because then Y would still hold the old 20 against a remembered 50. So the load switches the remembered position off before `EdgeLabelX` is assigned and records the new one after `EdgeLabelAnchor`. In between, the helper can only answer false.

That ordering also handles reloading the very position the user dragged to. With 40, 20 both in the object and in the incoming data, none of the three setters sees a difference, so none refreshes the flag. Recording the position afterwards does its own refresh, and the flag drops from true to false with one event. The invalid cast at the top of the method still comes first, so a wrong data type leaves the remembered position alone.

A view model built with the plain constructor has no loaded position, and the diagram window model does create links that way. Treating the zero-initialised fields as a remembered position would make the first coordinate assignment look like a move, and restoring would jump to 0, 0. A separate boolean says whether a position is remembered at all; until it is, the flag stays false and restoring does nothing.

`KeepEdgeLabelPosition()` covers the cases that loading does not. A freshly created link may want its initial placement to count as home, and after a save the caller may want the saved place to be the new home. I don't tie this to writing view data, because that probably happens for reasons other than a completed save; whether a save is followed by a fresh load still has to be checked, and an explicit call is right either way. None of my lines assigns the remembered position to the view data, so it lives only as long as the object.

The comparison itself deserves thought for doubles. The setters use `!=`, under which NaN differs from NaN. If a label is loaded with NaN as an unset coordinate, the same test in the helper would report it as moved at once and for good. `double.Equals` treats two NaN values as equal and also treats 0.0 and -0.0 as equal, which is the answer I want. I use no tolerance: a label dragged by half a unit has moved, and one dragged back to exactly 10, 20 has not.

Restoring goes through the public setters and not through the fields, so bound views hear about each coordinate and validation runs as for any other change. When X and Y both differ, X is put back first and the flag stays true because Y is still off; it turns false only with the last differing value, giving a single `IsEdgeLabelMoved` event. The comment describing the shared setter pattern says that assigning a value twice raises only one event, so it needs a sentence about the extra flag event on the three edge label properties.

A test should pin down the load, drag, restore sequence with its values and events, and show that dragging back by hand clears the flag too. It should load a second data set over a moved label and assert that the flag never rises during the load and falls exactly once. It should also cover a new link, where setting X to 40 leaves the flag false and restoring keeps 40, then keep that position, move to 60 and restore to 40. A load with NaN coordinates that reports no move, and a change of anchor alone that does, complete the picture.

@@ -65,6 +65,20 @@
         /// </summary>
         private GoalDemandRelationshipViewModel _goalDemandRelationship;
         private LinkEdgeLabelViewModel _linkEdgeLabelView;
+        /// <summary>
+        /// Position and anchor that RestoreEdgeLabelPosition returns the edge label to. The three
+        /// values count only while _hasKeptEdgeLabelPosition is true; a new view model starts
+        /// without a kept position until data is loaded or KeepEdgeLabelPosition is called.
+        /// </summary>
+        private bool _hasKeptEdgeLabelPosition;
+        private double _keptEdgeLabelX;
+        private double _keptEdgeLabelY;
+        private LabelAnchorKind _keptEdgeLabelAnchor;
+        /// <summary>
+        /// Backing field for IsEdgeLabelMoved; written only by UpdateIsEdgeLabelMoved, so that the
+        /// change event is raised exactly when the value flips.
+        /// </summary>
+        private bool _isEdgeLabelMoved;
 
         /// <summary>
         /// Maps the base class's SemanticElement onto GoalDemandRelationship, so setting either
@@ -90,7 +104,8 @@
             // Setter pattern shared by every value-typed and string property here: return early
             // when the value is unchanged, otherwise store it, revalidate the whole object and
             // raise PropertyChanged with the property name, so assigning the same value twice
-            // raises only one event.
+            // raises only one event for it. EdgeLabelX, EdgeLabelY and EdgeLabelAnchor afterwards
+            // also refresh IsEdgeLabelMoved, which raises its own event when its value flips.
             set
             {
                 if (_isEdgeLabelVisible != value)
@@ -179,6 +194,7 @@
                     _edgeLabelX = value;
                     Validate();       
                     FirePropertyChanged("EdgeLabelX");
+                    UpdateIsEdgeLabelMoved();
                 }
             }
         }
@@ -197,6 +213,7 @@
                     _edgeLabelY = value;
                     Validate();       
                     FirePropertyChanged("EdgeLabelY");
+                    UpdateIsEdgeLabelMoved();
                 }
             }
         }
@@ -325,7 +342,77 @@
                     _edgeLabelAnchor = value;
                     Validate();       
                     FirePropertyChanged("EdgeLabelAnchor");
-                }
+                    UpdateIsEdgeLabelMoved();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while EdgeLabelX, EdgeLabelY or EdgeLabelAnchor differs from the kept position,
+        /// which is the one last loaded from view data or last confirmed through
+        /// KeepEdgeLabelPosition. Always false as long as there is no kept position.
+        /// </summary>
+        public bool IsEdgeLabelMoved
+        {
+            get { return _isEdgeLabelMoved; }
+        }
+
+        /// <summary>
+        /// Returns the edge label to its kept position and anchor. Does nothing when the label has
+        /// not been moved or when there is no kept position.
+        /// </summary>
+        public void RestoreEdgeLabelPosition()
+        {
+            if (!_isEdgeLabelMoved)
+                return;
+
+            // The setters validate and notify as for any other change; IsEdgeLabelMoved turns
+            // false only with the last value that still differs, so it raises a single event.
+            EdgeLabelX = _keptEdgeLabelX;
+            EdgeLabelY = _keptEdgeLabelY;
+            EdgeLabelAnchor = _keptEdgeLabelAnchor;
+        }
+
+        /// <summary>
+        /// Makes the current position and anchor of the edge label the ones that
+        /// RestoreEdgeLabelPosition returns to, for example for a newly created link that was
+        /// never loaded from view data.
+        /// </summary>
+        public void KeepEdgeLabelPosition()
+        {
+            RememberEdgeLabelPosition(_edgeLabelX, _edgeLabelY, _edgeLabelAnchor);
+        }
+
+        /// <summary>
+        /// Stores the given values as the kept position and refreshes IsEdgeLabelMoved, because
+        /// the setters do not run when the label already sits at that position.
+        /// </summary>
+        private void RememberEdgeLabelPosition(double x, double y, LabelAnchorKind anchor)
+        {
+            _keptEdgeLabelX = x;
+            _keptEdgeLabelY = y;
+            _keptEdgeLabelAnchor = anchor;
+            _hasKeptEdgeLabelPosition = true;
+            UpdateIsEdgeLabelMoved();
+        }
+
+        /// <summary>
+        /// Compares the edge label with its kept position and raises PropertyChanged for
+        /// IsEdgeLabelMoved only when the answer changes.
+        /// </summary>
+        private void UpdateIsEdgeLabelMoved()
+        {
+            // Equals instead of the inequality operator: two NaN coordinates count as the same
+            // position here, otherwise a label loaded with NaN would always appear moved.
+            var isMoved = _hasKeptEdgeLabelPosition
+                && (!_edgeLabelX.Equals(_keptEdgeLabelX)
+                    || !_edgeLabelY.Equals(_keptEdgeLabelY)
+                    || _edgeLabelAnchor != _keptEdgeLabelAnchor);
+
+            if (_isEdgeLabelMoved != isMoved)
+            {
+                _isEdgeLabelMoved = isMoved;
+                FirePropertyChanged("IsEdgeLabelMoved");
             }
         }
 
@@ -725,6 +812,9 @@
             IsSourceLabelVisible = data.IsSourceLabelVisible;
             IsTargetLabelVisible = data.IsTargetLabelVisible;
             WaypointsAsString = data.WaypointsAsString;
+            // The old kept position is dropped before the first edge label value arrives, so a
+            // half-loaded position is never reported as moved.
+            _hasKeptEdgeLabelPosition = false;
             EdgeLabelX = data.EdgeLabelX;
             EdgeLabelY = data.EdgeLabelY;
             SourceLabelX = data.SourceLabelX;
@@ -734,6 +824,8 @@
             SourceLabelAnchor = data.SourceLabelAnchor;
             TargetLabelAnchor = data.TargetLabelAnchor;
             EdgeLabelAnchor = data.EdgeLabelAnchor;
+            // All three edge label values are in place; from here on they are the kept position.
+            RememberEdgeLabelPosition(data.EdgeLabelX, data.EdgeLabelY, data.EdgeLabelAnchor);
             CurrentEdgeJoinKind = data.CurrentEdgeJoinKind;
             StereoTypeName = data.StereoTypeName;
             TargetNodeId = data.TargetNodeId;
